Reading or clearing a rectangular range only works when the first corner is the top-left one. If a caller passes the corners the other way round, for example "D5" then "B2", or a start column after the end column, the readers throw E95006 or E95007 even though the rectangle is perfectly clear. Clearing a range with swapped corners is not checked at all. It simply goes to the creator as given.

Ranges should be accepted with their corners in any order. Reading or clearing "D5" to "B2" should behave exactly like "B2" to "D5", so that callers working from a user's selection do not have to sort the corners themselves.

Today the two range readers, the DataTable one behind GetData and GetFormattedData and the generic list one behind GetDataAsList and GetFormattedDataAsList, first check each of sx, sy, ex and ey against zero and the sheet limits. They then compute columnCount as ex - sx + 1 and rowCount as ey - sy + 1. A count of zero or less throws E95006 for columns or E95007 for rows. The range ClearCell overload performs the same four-value bound checks and then passes the rectangle straight to Pos(sx, sy, ex, ey) with no ordering check. So the readers reject a reversed range, and clearing hands one to the library unchanged.

The address-string overloads convert each address with ExcelUtil.ConvertToCellIndex and forward the indexes, so every entry point ends up in these three index methods. The comment in GetData(string, string) states plainly that an end address before the start makes the index overload throw E95006 or E95007. That is the behaviour I want to change. A rectangle named by two corners is the same rectangle whichever corner comes first, and a caller building a range from a drag selection can easily end up with the corners swapped.

I fix the order in one small private static helper that takes the four values by ref and swaps sx with ex when sx > ex, and sy with ey when sy > ey. The two axes are handled separately on purpose, so a range given from the top-right or bottom-left corner is also fixed. I call it in the DataTable reader, the list reader and the range ClearCell, each time after the bound checks. Because every value is checked on its own, running the checks before the swap still gives the same codes and parameters for an out-of-range value as before.

I considered checking the order only in the address overloads, since that is where swapped user selections most likely come from. I rejected it because the index overloads are public too, and GetFormattedData(string, string) and the list address overloads would each need their own copy. Fixing the order at the three places that actually walk or clear the rectangle covers every route with one helper.

Once the range is normalized, columnCount and rowCount are always at least 1, so the E95006 and E95007 checks in both readers can never fire. I remove them instead of leaving dead code. Callers can see one consequence: this class no longer raises E95006 or E95007 for a reversed range. It returns the data. The comments that describe the throw need rewriting, namely the sx = 5 and ex = 3 example in the DataTable reader and the note in GetData(string, string). The comments saying table column 0 is sheet column sx, and that list[r][c] is the cell at (sx + c, sy + r), stay true because they now refer to the normalized values, which are the left and top edges.

Here is an example. GetData(4, 5, 1, 2), which is "E6" to "B3" after conversion, currently passes every bound check, gets columnCount = 1 - 4 + 1 = -2 and throws E95006 with "4" and "1". With the helper, sx becomes 1 and ex becomes 4, sy becomes 2 and ey becomes 5. The table then has 4 columns and 4 rows, and row 0, column 0 holds the cell at (1, 2), the same as GetData(1, 2, 4, 5). A mixed case such as GetDataAsList(1, 5, 4, 2) swaps only the rows, giving sx = 1, sy = 2, ex = 4, ey = 5. A single-cell range such as (3, 3, 3, 3) is left alone.

For ClearCell(5, 5, 0, 0) the creator now receives Pos(0, 0, 5, 5) instead of the reversed rectangle. Read-only mode is still checked first and returns early, so a reversed range in read-only mode still does nothing. Negative or too-large corners still throw E95003, E95004, E95009 or E95010 with the original value, because those checks run before any swap.

Tests should cover several things. Reading (4, 5, 1, 2) must give the same table as (1, 2, 4, 5), with the same cell placement. The list reader needs the same check for both GetDataAsList and GetFormattedDataAsList. The address forms "E6" / "B3" and "B6" / "E3" must match their ordered counterparts. A reversed ClearCell must clear the same cells as the ordered call. An out-of-range corner in a reversed range must still throw the bound error carrying its own value.

@@ -424,19 +424,14 @@
             //------------------------------//
             System.Data.DataTable retTbl = new System.Data.DataTable();
 
-            // Both ends are inclusive, so sx = 2 and ex = 4 give 3 columns.
+            // A range given from any corner is put in order first, so sx = 5 and ex = 3 read the
+            // same columns as sx = 3 and ex = 5.
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
+
+            // Both ends are inclusive, so sx = 2 and ex = 4 give 3 columns. After the range is
+            // put in order both counts are at least 1.
             int columnCount = ex - sx + 1;
             int rowCount = ey - sy + 1;
-
-            // A start column that lies after the end column gives zero or fewer columns; for
-            // example sx = 5 and ex = 3 give -1 and throw E95006.
-            if (columnCount <= 0) {
-                throw new ListSystemException("E95006", new string[] { sx.ToString(), ex.ToString() });
-            }
-            // A reversed row range throws E95007 in the same way.
-            if (rowCount <= 0) {
-                throw new ListSystemException("E95007", new string[] { sy.ToString(), ey.ToString() });
-            }
 
 
             //------------------------------//
@@ -486,8 +481,8 @@
             ExcelUtil.ConvertToCellIndex(cell1, out sx, out sy, true);
             int ex, ey;
             ExcelUtil.ConvertToCellIndex(cell2, out ex, out ey, true);
-            // If the end address lies before the start, the index overload throws E95006 or
-            // E95007.
+            // If the end address lies before the start, the index overload reads the same
+            // rectangle with its corners swapped.
             return GetData(sx, sy, ex, ey);
         }
 
@@ -539,6 +534,28 @@
         }
 
         /// <summary>
+        /// 範囲の開始・終了位置を左上から右下の順に揃えます
+        /// </summary>
+        /// <param name="sx">列開始位置</param>
+        /// <param name="sy">行開始位置</param>
+        /// <param name="ex">列終了位置</param>
+        /// <param name="ey">行終了位置</param>
+        private static void NormalizeRange(ref int sx, ref int sy, ref int ex, ref int ey) {
+            // Each axis is swapped on its own, so a range given from the top-right or bottom-left
+            // corner is put in order as well.
+            if (sx > ex) {
+                int tmp = sx;
+                sx = ex;
+                ex = tmp;
+            }
+            if (sy > ey) {
+                int tmp = sy;
+                sy = ey;
+                ey = tmp;
+            }
+        }
+
+        /// <summary>
         /// セルを２次元リストとして取得
         /// </summary>
         /// <param name="sx"></param>
@@ -582,16 +599,12 @@
             //------------------------------//
             // 二次元リストが受け付けられる大きさか
             //------------------------------//
+            // Corners given in any order are put in order first, as in the DataTable reader.
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
+
             int columnCount = ex - sx + 1;
             // Ends are inclusive here as well, so sy = 0 and ey = 0 give one row.
             int rowCount = ey - sy + 1;
-
-            if (columnCount <= 0) {
-                throw new ListSystemException("E95006", new string[] { sx.ToString(), ex.ToString() });
-            }
-            if (rowCount <= 0) {
-                throw new ListSystemException("E95007", new string[] { sy.ToString(), ey.ToString() });
-            }
 
 
             // The outer list holds rows and each inner list holds columns, so list[r][c] is the
@@ -971,6 +984,10 @@
             }
 
 
+            // Corners given in any order are put in top-left to bottom-right order first, the same
+            // way the range readers do.
+            NormalizeRange(ref sx, ref sy, ref ex, ref ey);
+
             // The rectangle from (sx, sy) to (ex, ey) is cleared in a single call to the creator.
             Xlsx.Pos(sx, sy, ex, ey).Clear(mode);
         }
